On the filter window, a 行号 condition accepts exactly one number. Typing "12,15" is refused as not numeric, so someone who wants several lines of one document has to add a condition per line. Because conditions are simply strung together without grouping, mixing those with a 单据编号 condition can select the wrong rows. Please let a user enter several line numbers separated by commas, ordinary or full-width, and have them act as one condition. This only makes sense for equality, so any other operator should give a clear message. Single numbers must keep working as they do now.

The add branch treats 行号 as a single integer. The whole value goes through int.TryParse, and if that fails the user gets 筛选值必须为数值！ and nothing is appended. The two-argument int.TryParse does not allow thousands separators, so "12,15" fails just as "12a" does. No value containing a comma gets through for this field today, which means I can give the comma a meaning without altering what any accepted 行号 entry produces.

The need goes beyond saving clicks. Each condition is appended as the connector value, the field value, the operator value and the literal, with no parentheses anywhere. If someone picks a document and then adds 行号 12 and, with an "or" connector, 行号 15, the clause reads as document and 12 or 15. SQL binds "and" tighter than "or", so line 15 of every document comes along. The dropdown probably offers such an "or", though its items still need checking. A list held inside one condition avoids the trap, because the connector in front of it applies to the whole list.

I considered grouping the entire clause with parentheses, or expanding the list into repeated equalities. The first would change the text for every existing combination and need some way to say where a group starts. The second needs its own parentheses and repeats the field value for each number. An "in" list is shorter, is a single condition by nature, and fits the present concatenation: the connector and field values stay where they are, and only the operator and the literal differ.

That choice ties a list to equality. "Greater than 12,15" has no sensible meaning, and "not equal" joined with "or" would match almost everything. So a list is accepted only when the operator's value, trimmed, is "=", and otherwise the user sees 多个行号只能使用等于条件！ and nothing is appended. I compare the value and not the display text because the value is what gets spliced into the SQL, so an equality operator should hold "=" there, possibly with spaces. The dropdown's items live in the page markup, so this is something to confirm there.

The single-number path must not move. I keep int.TryParse as the first test and look for a list only when it fails. An entry such as "012" is therefore still appended as typed, with the same padding, instead of being normalised to "12". Only a real list is rebuilt from its parsed numbers, which also drops spaces around the commas. I accept the full-width comma as well, since users of a Chinese input method will easily type it and it looks nearly the same on screen.

Malformed lists should be refused as a whole. "12,", "12,,15" and "12,abc" each contain a part that is not an integer, and quietly skipping it would build a filter the user did not ask for. The helper returns an empty string in those cases and the existing numeric message appears, so plain "12a" also ends up with the same message as before. Repeated numbers are harmless in an "in" list, so I leave them alone.

To put values on it, take 行号 with an operator value of "=". Under the present lines "12,15" raises the alert and the clause stays as it was. Under the new ones the field value is followed by " in (12,15) " and a newline, and entering "12， 15" gives the same text. Entering "12" yields, before and after, the field value, the operator value, two spaces, 12, three spaces and a newline.

A test should pin down the exact text for a single number, the text for a list with either comma, the refusal of "12," and "12a" with the old message, and the refusal of "12,15" under a non-equality operator with the new one. It should also check that a comma inside a 单据编号 value stays part of the quoted literal, because only 行号 reads it as a separator. The comments that describe the check and the literal forms need to mention lists, or they would become wrong.

@@ -5,6 +5,7 @@
  * lookup. The btnChoose toggle switches value entry between a free text box and a dropdown filled
  * by ddlField_SelectedIndexChanged. On btnOK the clause goes to Session["Event"] and
  * Session["EventArg"] for stock_choose1_main's Page_Load to apply, and the window closes.
+ * A 行号 condition may name several line numbers separated by commas; they form one IN condition.
  */
 using System;
 
@@ -115,13 +116,26 @@
                     JSUtil.Alert(this,"筛选值不能为空！");
                     return;
                 }
+                // For the field whose text is 行号 the value must be one int or several separated
+                // by commas: "12" and "12,15" pass, "12a" and "12," alert and stop.
+                bool isLineList = false;
                 int intArg;
-                // For the field whose text is 行号 the value must parse as an int: "12" passes,
-                // "12a" alerts and stops.
                 if(ddlField.SelectedItem.Text=="行号" && !int.TryParse(eArg, out intArg))
                 {
-                    JSUtil.Alert(this,"筛选值必须为数值！");
-                    return;
+                    string lineList = GetLineNumberList(eArg);
+                    if(lineList=="")
+                    {
+                        JSUtil.Alert(this,"筛选值必须为数值！");
+                        return;
+                    }
+                    // A list becomes an IN condition, which only matches the meaning of "=".
+                    if(ddlOperator.SelectedItem.Value.Trim()!="=")
+                    {
+                        JSUtil.Alert(this,"多个行号只能使用等于条件！");
+                        return;
+                    }
+                    eArg = lineList;
+                    isLineList = true;
                 }
 
                 // Quotes are doubled so they stay inside the quoted literal: O'Neil becomes
@@ -137,13 +151,16 @@
                     Toolbar1.Items[0].Enabled = true;
 
                 // Each condition is the logic value, field value and operator value, followed by
-                // the literal.
-                txtFilterClause.Text += ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Value + ddlOperator.SelectedItem.Value;
+                // the literal; for a list of line numbers " in " replaces the operator value.
+                txtFilterClause.Text += ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Value;
+                txtFilterClause.Text += isLineList ? " in " : ddlOperator.SelectedItem.Value;
 
                 // These three fields get a quoted literal, e.g. 'A1' plus a newline; 行号 gets the
-                // bare number padded with spaces.
+                // bare number padded with spaces, or a list in parentheses, e.g. (12,15).
                 if(ddlField.SelectedItem.Text=="单据编号" || ddlField.SelectedItem.Text=="委外单号" ||ddlField.SelectedItem.Text=="物料编号")
                     txtFilterClause.Text += "'" + eArg + "' \n" ;
+                else if(isLineList)
+                    txtFilterClause.Text += "(" + eArg + ") \n" ;
                 else if(ddlField.SelectedItem.Text=="行号")
                     txtFilterClause.Text += "  "+ eArg + "   \n" ;
                 // Saved so that Page_Load restores it on the next postback.
@@ -240,6 +257,26 @@
         }
 
         /// <summary>
+        /// Turns comma separated line numbers such as "12, 15" into "12,15"; returns "" when any
+        /// part is not an int.
+        /// </summary>
+        private string GetLineNumberList(string text)
+        {
+            string lineList = "";
+            // The full-width comma is accepted too, since a Chinese input method types it.
+            foreach(string part in text.Split(',', '，'))
+            {
+                int lineNumber;
+                if(!int.TryParse(part, out lineNumber))
+                    return "";
+                if(lineList!="")
+                    lineList += ",";
+                lineList += lineNumber.ToString();
+            }
+            return lineList;
+        }
+
+        /// <summary>
         /// Lists the distinct values of the column named by ddlField's selected Text (not its
         /// Value), ordered and narrowed by strWhere.
         /// </summary>
